The onboarding carousel on the welcome page only moves when the user taps Prev or Next or swipes. Someone who opens the app and just watches sees the first slide forever and may never learn about the other six features before pressing Skip. The slides should move forward on their own every few seconds, like a typical intro carousel. They must stop for good the moment the user takes control, and stop at the last slide instead of leaving for sign-in. They should also not keep running while the page is off screen.

Right now the page is entirely passive. `MainCv.Position` changes only in `PrevButton_Clicked`, in `NextButton_Clicked`, or through the user's own swipe. `NextButton_Clicked` also leaves for sign-in when it is tapped on the last slide. Nothing advances the carousel over time, so a user who opens the app and waits stays on slide 0 with `PrevButton2` showing until they act. That is the gap: the slides carry most of the onboarding content, and a passive reader never sees slides 1 to 6.

The page already uses Xamarin.Forms throughout, so `Device.StartTimer` is the natural tool. It needs no new import. Its callback runs on the main thread, so touching `MainCv.Position` there is safe. It repeats for as long as the callback returns true. The catch is that it has no handle to cancel it, so a timer can only be stopped from inside its own callback. I deal with that using a generation counter. Each start bumps `autoAdvanceGeneration` and captures the new value. Each stop or pause bumps it again. A callback that sees a value different from the one it captured returns false and ends. This also covers the page appearing, disappearing and reappearing quickly: the earlier timer's generation goes stale, so two timers never race each other.

I want to keep two states apart. A pause is what happens in `OnDisappearing`: the page went away, say because another page was pushed over it. When `OnAppearing` runs again, auto-advance should resume from wherever the carousel is. A permanent stop is what happens when the user interacts. Once they have tapped Prev, Next or Skip, or swiped, the carousel should never move by itself again, because fighting the user's own navigation is worse than not moving at all. So `StopAutoAdvance` clears `autoAdvanceEnabled` as well as bumping the generation. `PauseAutoAdvance` only bumps it, and `StartAutoAdvance` returns early when the flag is off.

Buttons are easy to catch: each handler calls `StopAutoAdvance()` first. Swipes are harder. One option is to do it in `MainCv_PositionChanged`, but that handler fires both for the timer's own `Position++` and for the user's swipe. Telling them apart would need a flag set around the timer's assignment. I would then have to trust that the platform never raises the event again later, after the scroll animation settles. Instead, the timer remembers the position it last set in `expectedPosition`. On the next tick it stops for good if `MainCv.Position` no longer matches. That only relies on the position value, not on when events arrive, and it leaves `MainCv_PositionChanged` unchanged. The cost is that a swipe is noticed only at the next tick. That is harmless, because the tick that notices it stops instead of advancing.

The last slide needs care. On the last slide, `NextButton_Clicked` replaces `App.Current.MainPage` with a navigation stack rooted at `EmailSigninPage`. Auto-advance must never do that on the user's behalf. The timer simply returns false once the position reaches the last index, and the user still has to tap Next or Skip. For the bound I use `WelcomeModels.Count - 1` rather than another literal 6. The list is built in the constructor and never changed, so the value is the same, and one fewer hard-coded index has to be kept in step. The constructor comment about the literal 6 only names `NextButton_Clicked` and `MainCv_PositionChanged`, and those still use it, so the comment stays true.

A concrete run: the page appears at position 0 with a five-second `AutoAdvanceInterval`. Today it is still at 0 after thirty seconds. With the new code it reaches 1 at five seconds and so on, up to 6 at thirty seconds. At the tick after that, the position is already at `WelcomeModels.Count - 1`, so the timer ends. When it reaches 6, `MainCv_PositionChanged` still shows `playButton` after its 200 ms delay, exactly as it does for a manual move. A second run: the user swipes from 2 to 3 two seconds after the timer moved the carousel to 2. At the next tick, `expectedPosition` is 2 but the position is 3, so the timer stops for good and the carousel stays at 3. Tapping Prev at any time now also cancels auto-advance, on top of stepping back one slide as before.

There is one accepted edge case. If the user swipes forward and then back to the same slide between two ticks, the position matches again and auto-advance carries on. I consider that close enough. The user ended where the carousel would have been anyway.

The Skip and last-slide exits call `StopAutoAdvance()` before replacing `MainPage`. Replacing the main page will probably also trigger `OnDisappearing`, which bumps the generation again. That is redundant but harmless, and being explicit means no tick can fire between the tap and the page swap. Nothing a caller sees changes: the constructor signature that `App` uses to build `new WelcomePage(deeplink)` stays the same, and `RefId` is still passed unchanged to `EmailSigninPage`.

A test should pin down four things. The carousel advances by one after an interval when left alone. It stops at the last index without navigating to sign-in. It does not move again after a Prev or Next tap. And after a pause on disappearing, it resumes on reappearing without doubling its speed, which is exactly what the generation counter is there to guarantee.

@@ -28,6 +28,19 @@
         /// whenever this page is left.
         /// </summary>
         string RefId;
+        /// <summary>
+        /// How long each slide stays on screen before the carousel moves on by itself.
+        /// </summary>
+        static readonly TimeSpan AutoAdvanceInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Bumped on every start, pause or stop of auto-advance; a running timer whose captured
+        /// value no longer matches ends itself, since Device.StartTimer cannot be cancelled.
+        /// </summary>
+        int autoAdvanceGeneration;
+        /// <summary>
+        /// True until the user taps a button or swipes; after that the slides never move on their own.
+        /// </summary>
+        bool autoAdvanceEnabled = true;
         public WelcomePage(string DeepLink)
         {
             InitializeComponent();
@@ -91,8 +104,63 @@
             BindingContext = this;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAutoAdvance();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            PauseAutoAdvance();
+        }
+
+        private void StartAutoAdvance()
+        {
+            if (!autoAdvanceEnabled)
+            {
+                return;
+            }
+            int generation = ++autoAdvanceGeneration;
+            int expectedPosition = MainCv.Position;
+            Device.StartTimer(AutoAdvanceInterval, () =>
+            {
+                if (generation != autoAdvanceGeneration)
+                {
+                    return false;
+                }
+                // A swipe since the last tick means the user has taken over.
+                if (MainCv.Position != expectedPosition)
+                {
+                    StopAutoAdvance();
+                    return false;
+                }
+                // Stops on the last slide; leaving for sign-in is left to Next or Skip.
+                if (MainCv.Position >= WelcomeModels.Count - 1)
+                {
+                    return false;
+                }
+                MainCv.Position++;
+                expectedPosition = MainCv.Position;
+                return true;
+            });
+        }
+
+        private void PauseAutoAdvance()
+        {
+            autoAdvanceGeneration++;
+        }
+
+        private void StopAutoAdvance()
+        {
+            autoAdvanceEnabled = false;
+            autoAdvanceGeneration++;
+        }
+
         private void PrevButton_Clicked(object sender, EventArgs e)
         {
+            StopAutoAdvance();
             // Keeps the position from going below the first slide.
             if (MainCv.Position > 0)
             {
@@ -102,6 +170,7 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            StopAutoAdvance();
 
             // For example, a tap at position 5 moves to 6; a tap at 6 leaves for sign-in instead.
             if (MainCv.Position < 6)
@@ -120,6 +189,7 @@
 
         private async void SkipButton_Clicked(object sender, EventArgs e)
         {
+            StopAutoAdvance();
             // Uses the same exit as Next on the last slide, but works from any position.
             App.Current.MainPage = new NavigationPage(new EmailSigninPage(RefId));
             await Navigation.PopToRootAsync();
